Marking share items as received gives the caller no way to tell whether it worked. If the server cannot be reached, or it answers with an error, the failure only reaches the log. The desktop client therefore cannot tell delivered receipts from lost ones, and cannot keep them to send again. Votes and read marks already report failure through the returned status. The share-receipt call should also tell its caller whether the server accepted the receipts. Existing callers that ignore the outcome must keep compiling and behaving as they do now.

Today `MarkShareItemsAsReceived` is declared `void`. It opens a `MarkServiceClient`, builds a `SharesReceivedForm` from the list and calls the service with the session GUID. An `EndpointNotFoundException` is turned into a fatal `Log4` entry plus a synthesized `Response` carrying `SYSTEM_CONNECTION_FAILED`. After that, `response` is never read. It is filled in the try block and in the catch block, and then the using block ends. The comment inside the try even says nothing is returned, so a failed connection shows only in the log. A server-side rejection is invisible as well, because `ContainsError` is never checked.

`Mark` handles the same situation differently. It checks `response.ContainsError` and turns any error, including the synthesized connection one, into a `MarkStatusDocument(false, false)`. That status is returned to the caller. The share-receipt path already builds an error-bearing response for the connection case. It only needs to evaluate it the way `Mark` does and hand the outcome back.

I'll change the return type to `bool`, where true means the response carries no error. Changing `void` to `bool` is source compatible with the known callers. The main form and the social tests call the method as a bare statement, and a discarded `bool` compiles there unchanged. That is better than throwing on failure, which would break those callers and contradict the file's promise that a missing endpoint is not an exception. It is also better than returning the `Response` itself, because no caller should need to dig through error objects just to know whether to retry.

The result is computed inside the using block, right after the try/catch, as `received = !response.ContainsError`. The local is declared before the using block and initialised to false, so the return after the block is always definitely assigned. Any exception other than `EndpointNotFoundException` still propagates as it does now, and the client is still disposed. Only the two outcomes that already produce a response become visible.

Two examples. If the endpoint is missing, the current code logs "MarkShareItemsAsReceived: Connection to the server failed." and returns nothing. The new code logs the same message and returns false, because the synthesized response contains the fatal error. If the server accepts the receipts, the current code returns nothing and the new code returns true. If the server answers with a response containing an error, the current code says nothing at all and the new code returns false.

Comments need care. The in-method comment about nothing being returned becomes false, so it must say the outcome now reaches the caller as well as the log. The class header says a missing endpoint becomes a response holding a fatal connection error. That stays true, but it should also say how each call surfaces failure. I'll also add a short XML summary on the method, because the meaning of the new return value is the point of the change. The log message text, the error code, the binding and the endpoint stay exactly as they are.

I am deliberately not changing the behaviour for an empty or null list. Such a list is still sent to the server as before. Skipping the call would be a separate decision about protocol behaviour. `Mark` is also left alone, since it already reports failure.

A test should pin down both branches. Against a reachable server, marking a freshly shared item as received should return true. Against an address with no listener, the call should return false rather than throw. The existing statement-style calls should keep passing untouched, which shows that ignoring the result is still fine.

@@ -3,7 +3,8 @@
  * service over WCF. The constructor builds one HTTP binding and endpoint address that both calls
  * reuse. Each call opens a fresh client and disposes of it when the call ends. Every request
  * carries the session GUID from the client singleton. A missing endpoint becomes a response
- * holding a fatal connection error rather than an exception.
+ * holding a fatal connection error rather than an exception. Mark reports any error in the
+ * response as a (false, false) status, and MarkShareItemsAsReceived reports it as a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +74,22 @@
             return statusDocument;
         }
 
-        public void MarkShareItemsAsReceived(List<ShareItem> shareItems)
+        /// <summary>
+        /// Sends the receipts for the given share items and reports whether the server accepted
+        /// them. Returns false when the server answered with an error or could not be reached;
+        /// a connection failure is still written to the log as well.
+        /// </summary>
+        public bool MarkShareItemsAsReceived(List<ShareItem> shareItems)
         {
+            bool received = false;
             using (var client = new MarkServiceClient(binding, address))
             {
                 Response response = null;
                 try
                 {
                     var form = new SharesReceivedForm(shareItems);
-                    // Nothing is returned to the caller, so a failed connection shows only in the
-                    // log.
+                    // The outcome is returned to the caller, so a failed connection shows both in
+                    // the log and as a false result.
                     response = client.MarkShareItemsAsReceived(Client.Instance.SessionGuid, form);
                 }
                 catch (EndpointNotFoundException ex)
@@ -92,7 +99,11 @@
                     var error = new Error(ErrorString.SYSTEM_CONNECTION_FAILED, ErrorLevel.Fatal);
                     response.AddError(error);
                 }
+                // Any error in the response, including the synthesized connection error, counts
+                // as a failure, so the caller can keep the share items and try again.
+                received = !response.ContainsError;
             }
+            return received;
         }
 
         private static readonly log4net.ILog Log4 = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
